The particle effect marker ignores how the viewer asks for it. Its cage and handle lines are always white, whatever wireframe colour applies. Its spheres stay filled in a wireframe view, and a combined solid and wireframe view draws the whole marker twice. The extents it calculates are a flat slab two units wide, although the marker is a unit cube standing on the origin. Make the marker follow the view's mode and wireframe colour, draw each part once per view where possible, and report extents that match its shape. Keep the sphere colours, and keep the solid view looking as it does.

The drawing code never looks at the state it is given. It sets white with glColor3d, draws the cube and three handle lines, then draws three spheres of radius 0.2 with the solid style in green, red and blue. That whole sequence runs for every node that reaches it, whether the node stands for the solid half or the wireframe half of a view.

Three faults follow. A wireframe view still shows filled balls. A view with both flags on issues the cube, the lines and the spheres twice at the same place. And the colour in a node's state, which is how a view would ask for something like a highlight, never reaches the screen, because white is hard coded.

The traversal already has the right idea. It builds one state with Wireframe stripped and another with Solid, Texture and the other fill flags stripped, and its comment says the second draws as lines only. The drawing simply does not keep that promise. So I want the split to happen at draw time on state.RenderMode: a node with Wireframe set gets the line work, any other node gets the filled spheres.

The catch is the solid-only view. Today the cage appears there because the solid node draws everything. If the solid node draws only spheres and nothing else is queued, the cage and handles vanish. I therefore queue the line node whenever the incoming mode is solid or wireframe, or this renderer's own state has Wireframe on. The existing branch for a forced overlay already supplies this renderer's own colour and turns Wireframe on, so it serves this case as it stands.

That also lets me fold translucent and translucentPass together. The first is own Solid and own Wireframe; the second is own Wireframe without own Solid. Since they are only ever combined with an or, the pair means nothing more than own Wireframe being set. A single ownWireframe flag gives the same answer, and an incoming mode with neither flag still yields a line node only when the renderer's own state asks for one.

I considered letting the solid node keep the cage and having the line node draw it again in the requested colour. That leaves two sets of lines at identical depth, so which colour wins depends on draw order and the depth comparison. Giving the lines to exactly one node avoids the question. Remembering in a field whether a line node was queued is worse still, since one renderer may probably be traversed for several views.

The spheres need something in a wireframe view, so the line node draws them as outlines in their own colours. In a solid view that same node would put a mesh over the filled balls, which changes their look. I make the outlines slightly smaller, radius 0.18 against 0.2, with the same ten by ten segments. With depth testing on, the filled surface then hides them, and where no filled sphere is drawn they show. The price is three small hidden spheres per marker in a solid view, which I accept over threading extra information through the node state.

Take a wireframe-only view whose state carries yellow, (1, 1, 0, 1). Under the present lines the cube and handles come out white and the three spheres are filled. Under the new ones DrawCage receives state.WireframeColor, so the cube and handles are yellow and the spheres are outlines in green, red and blue. In a solid-only view the cage takes m_wireframeColor, whose default is (1, 1, 1, 1), so it remains white unless someone has set WireframeColor.

For a combined view, the present code makes fourteen shape calls: one cube, three lines and three spheres, times two nodes. The new code makes ten: one cube, three lines, three filled spheres and three outlines. The cage itself is drawn once, which is what matters for its colour.

The extents are the other half of the same mismatch. CalculateBoundingBox uses a radius of 1 and a height of 0.01, giving (-1, -0.005, -1) to (1, 0.005, 1). The drawn cube is one unit on a side and lifted by 0.5, so it occupies (-0.5, 0, -0.5) to (0.5, 1, 0.5). With an identity transform, the point (0, 0.8, 0) lies in the middle of the marker yet outside the present box, while (0.9, 0, 0) is inside the box with nothing drawn there. The new box gives the opposite answer for both.

The spheres do not widen that box. In cage-local space the largest horizontal reach is 0.2 plus 0.2, or 0.4, and the top is 0.3 plus 0.2, which just touches the cage at 0.5. I want the cube, the lift, the handle point and the box to derive from one CageSize constant, so a later resize cannot pull the drawing and the extents apart again. The sphere centres stay as plain coordinates; whoever shrinks the cage has to revisit them.

SolidColor is tempting to wire up too, but its default is purple. Honouring it would turn every marker's spheres purple at once and lose the three colours that make the marker recognisable. I leave the property working as it does and say in its comment that the particles keep their fixed colours. WireframeColor gets a more exact comment too, because it now has a visible effect in a solid view and yields to the incoming state in a wireframe one.

Two side effects deserve attention. The cage in a solid-only view now comes from the overlay, which skips depth writes, so something farther away that is drawn later could paint over its thin lines; the filled spheres still write depth. Markers also put two nodes on the traverse list in a solid view instead of one. Both nodes name the same render object and path, so picking should probably resolve to the same item, but that is worth checking by hand. The class is registered as the renderer for ParticleEffect.Type, and nothing in its public surface changes, so that registration needs no attention.

A test can pin the traversal without a graphics context: a solid-only incoming mode gives two nodes, the second with Wireframe set and Solid clear; wireframe-only gives one; neither flag gives none unless the renderer's own state has Wireframe. A second test should check the calculated box for an identity transform and a translated one. The colours, and the outlines hidden inside filled spheres, need a look in the viewer in solid, wireframe and combined modes.

@@ -14,11 +14,22 @@
 namespace SceneEditor
 {
     /// <summary>
-    /// Class to produce viewer render visualization for particle effect assembly</summary>
+    /// Class to produce viewer render visualization for particle effect assembly.
+    /// The marker is a wireframe cage standing on the object's origin, with three coloured particles
+    /// inside it that are joined to the origin by handle lines. The wireframe node draws the cage,
+    /// the handles and the particle outlines; the solid node draws the filled particles</summary>
     public class RenderParticleEffect : RenderObject, IBoundable
     {
-        private float m_radius = 1.0f;
-        private float m_height = 0.01f;
+        // Edge length of the cage. The drawing and the calculated bounding box both derive from it.
+        private const float CageSize = 1.0f;
+        // Radius of a filled particle.
+        private const double ParticleRadius = 0.2;
+        // Outlines are slightly smaller than the filled particles, so that a filled particle hides
+        // its own outline when both nodes are drawn.
+        private const double OutlineRadius = 0.18;
+        // Slices and stacks of a particle. Filled particles and outlines must use the same number,
+        // or an outline could poke through the flat faces of the filled particle.
+        private const int ParticleSegments = 10;
 
         /// <summary>
         /// Checks the type of the DomObject</summary>
@@ -49,25 +60,24 @@
             Camera camera,
             ICollection<TraverseNode> traverseList)
         {
-            // The solid and wireframe flags come from the incoming state, but translucent and
-            // translucentPass read this renderer's own RenderState property.
+            // The solid and wireframe flags come from the incoming state, but ownWireframe reads
+            // this renderer's own RenderState property.
             RenderState currentState = renderAction.RenderState;
 
             bool solid = (currentState.RenderMode & RenderMode.Solid) != 0;
             bool wireframe = (currentState.RenderMode & RenderMode.Wireframe) != 0;
-            // Both flags set on this renderer's own state means it asks for an overlay wireframe
-            // on top of the solid pass.
-            bool translucent = (RenderState.RenderMode & RenderMode.Solid) != 0 &&
-                               (RenderState.RenderMode & RenderMode.Wireframe) != 0;
-            // Wireframe alone on this renderer's own state also forces the wireframe node, even
-            // when the incoming pass is solid only.
-            bool translucentPass = (RenderState.RenderMode & RenderMode.Solid) == 0
-                                   && (RenderState.RenderMode & RenderMode.Wireframe) != 0;
+            // Wireframe on this renderer's own state forces the wireframe node, whatever the
+            // incoming mode is.
+            bool ownWireframe = (RenderState.RenderMode & RenderMode.Wireframe) != 0;
+            // The cage and handles exist only as lines, so a solid view needs the wireframe node
+            // as well; without it only the particles would show.
+            bool drawLines = solid || wireframe || ownWireframe;
 
             if (solid)
             {
                 RenderState state = new RenderState(currentState);
                 // The solid node never carries texture or wireframe, and it always writes depth.
+                // Render draws only the filled particles for it.
                 state.RenderMode &= ~(RenderMode.Wireframe | RenderMode.Texture | RenderMode.DisableDepthWrite);
                 // TwoSided is kept only when this renderer's own state also asks for it.
                 if ((RenderState.RenderMode & RenderMode.TwoSided) == 0)
@@ -86,14 +96,14 @@
                 traverseList.Add(node);
             }
 
-            if (wireframe || translucent || translucentPass)
+            if (drawLines)
             {
                 RenderState state = new RenderState(currentState);
                 // The wireframe node drops every fill-related flag, so it draws as lines only.
                 state.RenderMode &= ~(RenderMode.Solid | RenderMode.Texture | RenderMode.TwoSided | RenderMode.Transparent | RenderMode.SolidColor);
                 // When wireframe is already on in the incoming mode, its colour and depth settings
                 // are left as they are. Only a forced overlay gets this renderer's colour and
-                // skips depth writes.
+                // skips depth writes. In a solid-only view this overlay is what shows the cage.
                 if (!wireframe)
                 {
                     state.RenderMode |= RenderMode.Wireframe | RenderMode.DisableDepthWrite;
@@ -126,21 +136,9 @@
             //Get the top matrix from the action
             Matrix4F localMatrix = action.TopMatrix;
 
-            //particle handle point
-            Vec3F particleHandle = new Vec3F(0, -0.5f, 0);
-            // The sphere centres sit in cube-local space. With the cube lifted by 0.5, a centre at
-            // y 0.3 is at y 0.8 in the object's space, and the handle at y -0.5 lands on the
-            // object's origin.
-            Vec3F p0 = new Vec3F(0.2f, 0.3f, 0.2f);
-            Vec3F p1 = new Vec3F(0.2f, 0.3f, -0.2f);
-            Vec3F p2 = new Vec3F(-0.2f, 0.3f, 0);
-
-            // This lifts the unit cube so its base rests on the object's origin instead of being
+            // This lifts the cage so its base rests on the object's origin instead of being
             // centred on it.
-            Matrix4F particleMatrix = new Matrix4F(new Vec3F(0, 0.5f, 0));
-            Matrix4F p0Matrix = new Matrix4F(p0);
-            Matrix4F p1Matrix = new Matrix4F(p1);
-            Matrix4F p2Matrix = new Matrix4F(p2);
+            Matrix4F particleMatrix = new Matrix4F(new Vec3F(0, CageSize * 0.5f, 0));
 
 
             // The outer push must match the final pop, so the caller's modelview matrix is
@@ -148,35 +146,18 @@
             Gl.glPushMatrix();
             Gl.glMultMatrixf(localMatrix.ToArray());
             Gl.glMultMatrixf(particleMatrix.ToArray());
-            // The colour is set directly, so the cube and handle lines are white whatever
-            // wireframe colour the state holds.
-            Gl.glColor3d(1.0, 1.0, 1.0);
-
-            //render cube
-            Util3D.DrawCube(1.0, Util3D.RenderStyle.Wireframe);
-            Util3D.DrawLine(particleHandle, p0);
-            Util3D.DrawLine(particleHandle, p1);
-            Util3D.DrawLine(particleHandle, p2);
-
-            // Each sphere gets its own push and pop so its translation does not add up onto the
-            // next sphere.
-            Gl.glPushMatrix();
-            Gl.glMultMatrixf(p0Matrix.ToArray());
-            Gl.glColor3d(0.0, 1.0, 0.0);
-            Util3D.DrawSphere(0.2, 10, 10, Util3D.RenderStyle.Solid);
-            Gl.glPopMatrix();
-
-            Gl.glPushMatrix();
-            Gl.glMultMatrixf(p1Matrix.ToArray());
-            Gl.glColor3d(1.0, 0.0, 0.0);
-            Util3D.DrawSphere(0.2, 10, 10, Util3D.RenderStyle.Solid);
-            Gl.glPopMatrix();
-
-            Gl.glPushMatrix();
-            Gl.glMultMatrixf(p2Matrix.ToArray());
-            Gl.glColor3d(0.0, 0.0, 1.0);
-            Util3D.DrawSphere(0.2, 10, 10, Util3D.RenderStyle.Solid);
-            Gl.glPopMatrix();
+
+            // Traverse gives each node either the wireframe flag or the solid flag, never both, so
+            // every part of the marker is drawn by one node only.
+            if ((state.RenderMode & RenderMode.Wireframe) != 0)
+            {
+                DrawCage(state.WireframeColor);
+                DrawParticles(OutlineRadius, Util3D.RenderStyle.Wireframe);
+            }
+            else
+            {
+                DrawParticles(ParticleRadius, Util3D.RenderStyle.Solid);
+            }
 
             Gl.glPopMatrix();
 
@@ -188,9 +169,10 @@
         /// <returns>The world-space bounding box of the renderer's NodeType instance</returns>
         public Box CalculateBoundingBox()
         {
-            // With radius 1 and height 0.01 this gives a local box from (-1, -0.005, -1) to (1,
-            // 0.005, 1), a thin slab, which is then moved into world space.
-            Box result = new Box(new Vec3F(-m_radius, -m_height * 0.5f, -m_radius), new Vec3F(m_radius, m_height * 0.5f, m_radius));
+            // The particles stay inside the cage, so the cage alone sets the extents: a local box
+            // from (-0.5, 0, -0.5) to (0.5, 1, 0.5), which is then moved into world space.
+            float halfSize = CageSize * 0.5f;
+            Box result = new Box(new Vec3F(-halfSize, 0, -halfSize), new Vec3F(halfSize, CageSize, halfSize));
             result.Transform(m_node.Transform);
             return result;
         }
@@ -238,7 +220,8 @@
         }
 
         /// <summary>
-        /// Gets and sets wireframe color override</summary>
+        /// Gets and sets wireframe color override. It colours the cage and handles when the incoming
+        /// mode has no wireframe; otherwise the wireframe color of the incoming state is used</summary>
         public Vec4F WireframeColor
         {
             get { return m_wireframeColor; }
@@ -246,7 +229,8 @@
         }
 
         /// <summary>
-        /// Gets and sets solid color override</summary>
+        /// Gets and sets solid color override. It is passed on in the state of the solid node; the
+        /// particles themselves keep their fixed colours</summary>
         public Vec4F SolidColor
         {
             get { return m_solidColor; }
@@ -263,6 +247,62 @@
         #region Private Members
         private Vec4F m_wireframeColor = new Vec4F(1f, 1f, 1f, 1f);
         private Vec4F m_solidColor = new Vec4F(1, 0, 1, 1); // Purple
+
+        // Particle centres in cage-local space, whose origin is the centre of the cage. With the
+        // cage lifted by half its size, a centre at y 0.3 is at y 0.8 in the object's space.
+        private static readonly Vec3F[] s_particleCenters = new Vec3F[]
+        {
+            new Vec3F(0.2f, 0.3f, 0.2f),
+            new Vec3F(0.2f, 0.3f, -0.2f),
+            new Vec3F(-0.2f, 0.3f, 0)
+        };
+
+        // Particle colours, in the same order as the centres.
+        private static readonly Vec4F[] s_particleColors = new Vec4F[]
+        {
+            new Vec4F(0, 1, 0, 1), // Green
+            new Vec4F(1, 0, 0, 1), // Red
+            new Vec4F(0, 0, 1, 1)  // Blue
+        };
+
+        /// <summary>
+        /// Draws the cage and the handle lines. Expects cage-local space</summary>
+        /// <param name="color">Color of the lines</param>
+        private static void DrawCage(Vec4F color)
+        {
+            // The middle of the cage's base, which lands on the object's origin.
+            Vec3F particleHandle = new Vec3F(0, -CageSize * 0.5f, 0);
+
+            SetColor(color);
+            Util3D.DrawCube(CageSize, Util3D.RenderStyle.Wireframe);
+            foreach (Vec3F center in s_particleCenters)
+                Util3D.DrawLine(particleHandle, center);
+        }
+
+        /// <summary>
+        /// Draws the three particles in their own colours. Expects cage-local space</summary>
+        /// <param name="radius">Radius of each particle</param>
+        /// <param name="style">Whether the particles are filled or outlined</param>
+        private static void DrawParticles(double radius, Util3D.RenderStyle style)
+        {
+            for (int i = 0; i < s_particleCenters.Length; i++)
+            {
+                Matrix4F centerMatrix = new Matrix4F(s_particleCenters[i]);
+
+                // Each sphere gets its own push and pop so its translation does not add up onto
+                // the next sphere.
+                Gl.glPushMatrix();
+                Gl.glMultMatrixf(centerMatrix.ToArray());
+                SetColor(s_particleColors[i]);
+                Util3D.DrawSphere(radius, ParticleSegments, ParticleSegments, style);
+                Gl.glPopMatrix();
+            }
+        }
+
+        private static void SetColor(Vec4F color)
+        {
+            Gl.glColor4f(color.X, color.Y, color.Z, color.W);
+        }
         #endregion
 
         /// <summary>
